Edits made to a service's configuration through the upsert helpers live only in memory, and callers must write them out themselves. Because the opened configuration is cached, a file rewritten by another process meanwhile makes that write fail, and the edits cannot reach disk. We need a way to save an edited configuration that keeps both the other process's changes and our unsaved upserts, with ours winning on the same key. It should never recreate a vanished file from the upserts alone. Upserts and saves should both tell the caller whether they worked, still tracing errors rather than throwing.

The upsert helpers work on an already opened Configuration and stop there. UpsertAppSetting says so in its own comment: nothing is written to disk until the caller saves the Configuration. So each caller probably ends with its own call to Save on the framework object, and has to deal with whatever that call throws.

What makes this more than a convenience gap is the caching. The file's header says the static properties cache their result in a static field, so one Configuration can be kept for as long as the process runs. The framework documents that Configuration.Save throws ConfigurationErrorsException when the file has changed since it was opened. These files belong to services, so somebody else writing to one while we hold a copy is an ordinary situation.

Take a file with Port set to 80, opened and cached. Another process then writes LogLevel as Debug into it. We call UpsertAppSetting with Port and 90, which succeeds in memory, and the caller saves. Today that save throws, and trying again on the same cached object meets the same mismatch, so 90 does not get to disk from there. With the new SaveConfiguration, the first attempt throws in the same way, but the file is then opened again with Port at 80 and LogLevel at Debug, the Port upsert is repeated, and the result is saved with Port at 90 and LogLevel still at Debug.

To repeat an upsert I have to know which upserts are outstanding. The Configuration does not offer me a list of what was changed, so the helpers record it themselves: once an upsert has gone through, it adds a small delegate that performs the same upsert on any target. Delegates suit this better than a key and value dictionary, because app settings and connection strings go through different collections, and each delegate already knows its own route.

The record is kept in a ConditionalWeakTable keyed by the Configuration. An ordinary static dictionary would keep alive every Configuration that was edited and then abandoned without being saved. The weak table lets such an object go together with its list, and it needs no cooperation from callers, who keep passing the Configuration around as they do now.

The obvious alternative is to reopen the file before every save, whether or not it changed. I prefer to try the normal save first. It preserves everything the caller did to the object, including changes made directly on its sections without the helpers, and reopening is only worth its cost when the first attempt fails. Forcing our copy over the file is worse still, since it would discard the other process's work.

Direct changes are the limit of this approach. When the file has to be reopened, only recorded upserts can be repeated. If nothing at all is recorded, SaveConfiguration lets the original error through to its outer handler and returns false, which is better than claiming a success that wrote nothing. When a caller mixes upserts with direct changes, the direct ones are not carried over in that case, and the comment on the method says so plainly.

For repetition to be trustworthy, a failed upsert must not look like a successful one. Both helpers currently catch every exception, trace it and return nothing, so a repeat on the reopened copy could fail quietly and a partial set would then be saved. I change their return type from void to bool: true after the value is set and recorded, false from the catch. Calls written as plain statements compile unchanged, and the trace text stays as it is. A method group assigned to a void delegate would no longer fit, which is unlikely but should be checked.

A vanished file needs its own rule. If the first save fails and the file is no longer there, opening that path still yields a Configuration, only an empty one. Repeating one upsert on it and saving would produce a file with a single setting, which could leave a service worse off than having none. So the merge checks HasFile on the reopened copy and refuses. The ordinary first save is untouched by that check, so a Configuration opened before its file existed can still create it.

After a successful merge the cached object is out of date. I swap the reopened copy into whichever static field held the old one, so the next access through the property sees what was actually written. A caller still holding the old object is not stranded: further upserts on it are recorded afresh, and if its next save hits the mismatch again they are merged again.

The outstanding list is cleared only after a save has succeeded. If the reopened copy also cannot be written, because access is denied or because the file changed once more in between, the method traces the error, returns false and keeps the list, so calling it again is meaningful. I make one merge attempt per call and leave any retry policy to the caller. The reopened copy collects its own records while the upserts are repeated on it, and those are dropped once it is saved.

When both sides touch the same key, ours wins. If the other process set Port to 85 while we upserted 90, the file ends with 90, because the repeated upsert finds Port in the reopened settings and overwrites it. Several upserts of one key are repeated in the order they were made, so the last value stands. That matches what the caller sees in memory.

A null Configuration behaves consistently with the helpers. UpsertAppSetting already turns it into a traced error, and now also returns false. SaveConfiguration hits the same null reference on its first line, the outer handler traces it, and the caller gets false. The message in that handler deliberately does not touch the Configuration, since reading its path there would throw again.

Tests should use a temporary file opened through a mapped configuration. One should rewrite the file with an extra key between opening and saving, then check that both the extra key and the upserted app setting and connection string are present and that the result is true. Others should pin down the same-key conflict, the file deleted before the save, which must return false and leave no file behind, a conflict with no recorded upserts, which must return false, and an ordinary save without any interference.

@@ -4,13 +4,17 @@
  * common application data folder. ServiceConfiguration builds that path and opens the file. Five
  * static properties each call it for one service and cache the result in a static field. The two
  * upsert helpers change an already opened Configuration in memory and trace errors instead of
- * throwing them.
+ * throwing them. SaveConfiguration writes such a Configuration back to its file; when another
+ * process has changed the file in the meantime, it repeats the unsaved upserts on the current
+ * content instead of failing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceProcess;
 
 namespace ArtOfTest.WebAii.Design
@@ -43,6 +47,14 @@
         private static Configuration _schedulingClientConfiguration;
         private static Configuration _executiveDashboardConfiguration;
 
+        /// <summary>
+        /// Upserts made on each Configuration since it was last saved, in the order they were made.
+        /// Keys are held weakly, so a Configuration that is dropped without being saved takes its
+        /// list with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Configuration, List<Func<Configuration, bool>>> _unsavedEdits =
+            new ConditionalWeakTable<Configuration, List<Func<Configuration, bool>>>();
+
         internal static Configuration ServiceConfiguration(string serviceName)
         {
             Configuration config = null;
@@ -52,9 +64,7 @@
                 // folder>\Foo.exe.config; the extension is added by interpolation rather than
                 // Path.Combine, so no separator goes before it.
                 var configPath = $@"{Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _configurationPath), serviceName)}{_configurationExtension}";
-                // ConfigurationUserLevel.None opens the mapped file itself, with no per-user
-                // configuration layered on top.
-                config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
+                config = OpenConfigurationFile(configPath);
             }
             catch (Exception ex)
             {
@@ -130,10 +140,11 @@
 
         /// <summary>
         /// Updates the value when the key exists and adds it otherwise; nothing is written to disk
-        /// until the caller saves the Configuration. Any exception, including one from a null
-        /// configuration, is traced and swallowed.
-        /// </summary>
-        internal static void UpsertAppSetting(Configuration configuration, string key, string value)
+        /// until the caller saves the Configuration, preferably with SaveConfiguration. Any
+        /// exception, including one from a null configuration, is traced and swallowed, and the
+        /// result is then false.
+        /// </summary>
+        internal static bool UpsertAppSetting(Configuration configuration, string key, string value)
         {
             try
             {
@@ -146,14 +157,18 @@
                 {
                     settings.Add(key, value);
                 }
+
+                _unsavedEdits.GetOrCreateValue(configuration).Add(target => UpsertAppSetting(target, key, value));
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Error upserting app setting: " + ex.Message);
-            }
-        }
-
-        internal static void UpsertConnectionStringsSetting(Configuration configuration, string key, string value)
+                return false;
+            }
+        }
+
+        internal static bool UpsertConnectionStringsSetting(Configuration configuration, string key, string value)
         {
             try
             {
@@ -181,11 +196,91 @@
                     // name and a connection string.
                     settings.Add(new ConnectionStringSettings(key, value));
                 }
+
+                _unsavedEdits.GetOrCreateValue(configuration).Add(target => UpsertConnectionStringsSetting(target, key, value));
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Error upserting app setting: " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Configuration to the file it was opened from and returns whether that worked.
+        /// If the file has changed since then, the unsaved upserts are repeated on its current
+        /// content; changes made to the Configuration without the upsert helpers are not carried
+        /// over in that case. Errors are traced, and the unsaved upserts are kept for another call.
+        /// </summary>
+        internal static bool SaveConfiguration(Configuration configuration)
+        {
+            try
+            {
+                try
+                {
+                    configuration.Save(ConfigurationSaveMode.Modified);
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // Thrown when the file has changed since it was opened. Without recorded
+                    // upserts there is nothing to repeat, so the error stands.
+                    List<Func<Configuration, bool>> edits;
+                    if (!_unsavedEdits.TryGetValue(configuration, out edits))
+                    {
+                        throw;
+                    }
+                    MergeIntoCurrentFile(configuration, edits);
+                }
+
+                _unsavedEdits.Remove(configuration);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error saving configuration: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void MergeIntoCurrentFile(Configuration configuration, List<Func<Configuration, bool>> edits)
+        {
+            var current = OpenConfigurationFile(configuration.FilePath);
+            // A missing file opens as an empty Configuration; saving that would leave a file with
+            // nothing but the upserts in it.
+            if (!current.HasFile)
+            {
+                throw new FileNotFoundException("There is no configuration file to merge the changes into.", configuration.FilePath);
+            }
+
+            if (!edits.All(edit => edit(current)))
+            {
+                throw new InvalidOperationException("A change could not be repeated on the current configuration file.");
+            }
+
+            current.Save(ConfigurationSaveMode.Modified);
+            // Repeating the upserts recorded them for the reopened copy too; they are saved now.
+            _unsavedEdits.Remove(current);
+            ReplaceCachedConfiguration(configuration, current);
+        }
+
+        /// <summary>
+        /// Puts the current copy in whichever cache field holds the stale one, if any does.
+        /// </summary>
+        private static void ReplaceCachedConfiguration(Configuration stale, Configuration current)
+        {
+            _executionManagerConfiguration = _executionManagerConfiguration == stale ? current : _executionManagerConfiguration;
+            _processManageConfiguration = _processManageConfiguration == stale ? current : _processManageConfiguration;
+            _storageConfiguration = _storageConfiguration == stale ? current : _storageConfiguration;
+            _schedulingClientConfiguration = _schedulingClientConfiguration == stale ? current : _schedulingClientConfiguration;
+            _executiveDashboardConfiguration = _executiveDashboardConfiguration == stale ? current : _executiveDashboardConfiguration;
+        }
+
+        private static Configuration OpenConfigurationFile(string configPath)
+        {
+            // ConfigurationUserLevel.None opens the mapped file itself, with no per-user
+            // configuration layered on top.
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
         }
     }
 }
